The transaction tests check the ordering and exclusivity rules only in part. Stacking of repeated inserts is checked for abort actions but never for completion actions, in either the plain or the generic form. Nothing checks that completion actions added by insert stay silent when a transaction is aborted, or what an abort with no abort actions does. The Aborted flag is only read after an abort, never after a completion or before an abort. Generic and multi-action aborts never confirm that the game's active transaction is cleared. These rules should be pinned down, because game flow depends on them.

The tests build a single-player game through CreateGame and work with GameFlowTransaction and its generic form. Most of the rules in the header comment are already checked. A transaction becomes the active one as soon as it is created. Complete runs the completion callbacks. Abort runs only the abort callbacks. Insert puts an action ahead of the ones already added. The generic form passes the value given to Complete to every callback. A Complete after an Abort logs an error. Several of these rules, though, are checked from one side only.

Stacking is the clearest gap. The second test traces four alternating abort inserts and appends and asserts "inserted 2", "inserted 1", "appended 1", "appended 2". For completion actions it uses InsertCompleteAction only once in each form, so it shows the insert landing ahead of the creation callback. It never shows a second insert landing ahead of the first. The header promises the same rule for both kinds, so completion actions need the same double-insert trace.

The exclusivity rule is also checked from one side only. The "completed" case adds an abort action and then completes, which shows that Complete skips abort actions. The reverse holds only for the callback passed to Create. In the endTurn case the creation callback adds "complete" and the abort list is ["inserted", "appended"]. No test inserts a completion action and then aborts. That is the case where a faulty implementation could run the whole completion list, or only the inserted part.

The Aborted flag is read once, as Assert.True(endTurn.Aborted) after Abort. If the flag were set by Complete too, or were true from the start, every current assertion would still pass. I add Assert.False(action.Aborted) right after the first completion. I also add Assert.False(endTurn.Aborted) just before endTurn.Abort(). Together these show that the flag changes only because of the abort.

The same pre-abort spot is a good place to confirm the lifetime rule in the header: a transaction stays active from Create until it is completed or aborted. Today the test only asserts Assert.Same right after Create, before Accept. Asserting Assert.Same(endTurn, game.ActiveGameFlowTransaction) after Accept and after the abort actions have been added shows that none of those steps end the transaction early.

The second test also never checks ActiveGameFlowTransaction after its aborts. Only the first test checks it, after the plain endTurn abort. I add Assert.True(aborted.Aborted) and Assert.Null(game.ActiveGameFlowTransaction) after the plain "aborted" case. I add the null check after genericAborted.Abort() and after the "completed" case. For the generic abort I check only the game's active transaction, not Aborted, because only the plain type's Aborted is used here. Reaching for the flag through the generic type would assume an API shape that still has to be checked.

The remaining cases go into a new fact rather than into the existing two, so that each test keeps a single story. The first test has to end with the deliberate error line, so nothing can follow it there. The second test is about insert/append ordering. The new fact covers repeated completion inserts and each path skipping the other's actions. It ends with Assert.Empty(Errors), in the same style as the second test.

The plain trace works like this. The creation callback gives ["created"]. Inserting "inserted 1" gives ["inserted 1", "created"]. Inserting "inserted 2" gives ["inserted 2", "inserted 1", "created"]. An abort action "abort" is also appended, and it must not show up after Complete. So the expected list is exactly those three entries, Aborted is false, and no transaction is active. Under the present lines nothing checks this order at all. With the new lines, an implementation that appends on insert would produce ["created", "inserted 1", "inserted 2"] and fail.

For the generic form the same trace uses Complete(5). The callbacks become value => calls.Add("inserted 1 " + value) and so on, so the expected list is "inserted 2 5", "inserted 1 5", "created 5". This shows that the value reaches every stacked completion action, not just the creation callback and a single insert, which is all the second test covers with 3.

The reverse exclusivity case creates a plain transaction whose callback adds "created". It inserts a completion action "inserted complete" and an abort action "abort", then accepts and aborts. The only call expected is "abort". If either completion entry leaked through, the list would also hold "created" or "inserted complete".

The last edge case is an abort with no abort actions at all. I use EndTurn as the type so both transaction types are covered. The transaction is active after Create, the call list stays empty, Aborted is true, and no transaction is active afterwards. This pins down that an empty abort list still ends the transaction and marks it aborted. Nothing in the current tests reaches that case.

The header comment lists what the file checks, so it has to grow to mention the new rules: only Abort sets Aborted, repeated inserts stack newest first for both kinds, and each path skips the other's actions. No existing assertion is removed or loosened. The new calls use only members the tests already call in the same way: Create, Accept, Complete, Abort, InsertCompleteAction, InsertAbortAction, AppendAbortAction, Aborted on the plain type, ActiveGameFlowTransaction, LocalPlayer and Errors.

@@ -3,7 +3,9 @@
  * Create until it is completed or aborted. Complete runs the completion callbacks and Abort runs
  * only the abort ones. Insert puts an action ahead of those already added and Append puts it after
  * them, and the generic form passes the value given to Complete to each callback. Completing after
- * an abort is reported as a logged error, not thrown.
+ * an abort is reported as a logged error, not thrown. Only Abort sets Aborted, repeated inserts
+ * stack with the newest first for completion actions as well as abort ones, and each path skips
+ * the other's actions even when both kinds were added.
  */
 using System.Collections.Generic;
 using RaldeRa.ArmelloEngine;
@@ -34,6 +36,8 @@
             action.Accept();
             action.Complete();
             Assert.Equal(new[] { "action" }, calls);
+            // Completing never marks the transaction as aborted.
+            Assert.False(action.Aborted);
             Assert.Null(game.ActiveGameFlowTransaction);
 
             calls.Clear();
@@ -41,6 +45,9 @@
             endTurn.Accept();
             endTurn.AppendAbortAction(() => calls.Add("appended"));
             endTurn.InsertAbortAction(() => calls.Add("inserted"));
+            // Accepting and adding abort actions neither aborts the transaction nor ends it.
+            Assert.False(endTurn.Aborted);
+            Assert.Same(endTurn, game.ActiveGameFlowTransaction);
             endTurn.Abort();
             // The completion callback never runs on Abort, and the abort action inserted last runs
             // first.
@@ -77,6 +84,8 @@
             // The inserted action runs ahead of the callback given to Create, and Complete does
             // not run the abort action.
             Assert.Equal(new[] { "inserted", "created" }, calls);
+            Assert.False(completed.Aborted);
+            Assert.Null(game.ActiveGameFlowTransaction);
 
             calls.Clear();
             GameFlowTransaction aborted = GameFlowTransaction.Create(GameFlowTransactionType.Action, game.LocalPlayer, () => calls.Add("complete"));
@@ -86,6 +95,8 @@
             aborted.InsertAbortAction(() => calls.Add("inserted 2"));
             aborted.Accept();
             aborted.Abort();
+            Assert.True(aborted.Aborted);
+            Assert.Null(game.ActiveGameFlowTransaction);
             // Traced: append 1 gives [a1], insert 1 gives [i1, a1], append 2 gives [i1, a1, a2],
             // and insert 2 gives [i2, i1, a1, a2].
             Assert.Equal(new[] { "inserted 2", "inserted 1", "appended 1", "appended 2" }, calls);
@@ -107,6 +118,58 @@
             genericAborted.Accept();
             genericAborted.Abort();
             Assert.Equal(new[] { "inserted 2", "inserted 1", "appended 1", "appended 2" }, calls);
+            Assert.Null(game.ActiveGameFlowTransaction);
+            Assert.Empty(Errors);
+        }
+
+        [Fact]
+        public void RepeatedCompleteInsertsStackAndEachPathSkipsTheOther()
+        {
+            Game game = CreateGame();
+            List<string> calls = new List<string>();
+
+            GameFlowTransaction completed = GameFlowTransaction.Create(GameFlowTransactionType.Action, game.LocalPlayer, () => calls.Add("created"));
+            completed.InsertCompleteAction(() => calls.Add("inserted 1"));
+            completed.InsertCompleteAction(() => calls.Add("inserted 2"));
+            completed.AppendAbortAction(() => calls.Add("abort"));
+            completed.Accept();
+            completed.Complete();
+            // Traced: create gives [c], insert 1 gives [i1, c], and insert 2 gives [i2, i1, c].
+            Assert.Equal(new[] { "inserted 2", "inserted 1", "created" }, calls);
+            Assert.False(completed.Aborted);
+            Assert.Null(game.ActiveGameFlowTransaction);
+
+            calls.Clear();
+            GameFlowTransaction aborted = GameFlowTransaction.Create(GameFlowTransactionType.Action, game.LocalPlayer, () => calls.Add("created"));
+            aborted.InsertCompleteAction(() => calls.Add("inserted complete"));
+            aborted.InsertAbortAction(() => calls.Add("abort"));
+            aborted.Accept();
+            aborted.Abort();
+            // Neither the creation callback nor the inserted completion action runs on Abort.
+            Assert.Equal(new[] { "abort" }, calls);
+            Assert.True(aborted.Aborted);
+            Assert.Null(game.ActiveGameFlowTransaction);
+
+            calls.Clear();
+            GameFlowTransaction silent = GameFlowTransaction.Create(GameFlowTransactionType.EndTurn, game.LocalPlayer, () => calls.Add("created"));
+            Assert.Same(silent, game.ActiveGameFlowTransaction);
+            silent.Accept();
+            silent.Abort();
+            // An abort with no abort actions still ends and marks the transaction.
+            Assert.Empty(calls);
+            Assert.True(silent.Aborted);
+            Assert.Null(game.ActiveGameFlowTransaction);
+
+            calls.Clear();
+            GameFlowTransaction<int> generic = GameFlowTransaction<int>.Create(GameFlowTransactionType.Action, game.LocalPlayer, value => calls.Add("created " + value));
+            generic.InsertCompleteAction(value => calls.Add("inserted 1 " + value));
+            generic.InsertCompleteAction(value => calls.Add("inserted 2 " + value));
+            generic.AppendAbortAction(() => calls.Add("abort"));
+            generic.Accept();
+            generic.Complete(5);
+            // Every stacked completion action gets the same value, 5, and no abort action runs.
+            Assert.Equal(new[] { "inserted 2 5", "inserted 1 5", "created 5" }, calls);
+            Assert.Null(game.ActiveGameFlowTransaction);
             Assert.Empty(Errors);
         }
     }
